Several things the pointer opens are modal panels: the case panel and case keypad, the colour note, the morgue drawer keypad and the safe box. Each one pauses scaled time and hides the joystick, and most also hide the player HUD, but each hides them a little differently. The safe box turns off only the joystick component, and the case panel leaves the HUD visible. Nothing offers a single way to close whichever panel is open and undo exactly what opening it did. I want a public CloseOpenPanel call that does this, so close buttons need not repeat each panel's hiding rules.

PulsePointer opens five kinds of modal panel, and each branch does its own version of the same three steps: it enables a canvas, hides the player UI and pauses scaled time. The details vary. "Tapa_02" enables maletinUI and deactivates the joystick object but never touches CanvasJohn. "NotaColor" enables the PanelMorgue02 canvas and hides both CanvasJohn and the joystick. The three morgue drawers and "Tapa_01" do the same for NumericPad_02 and numPadMaletin. "SafeBox" hides CanvasJohn but only sets the EasyJoystick component's enabled to false, and its own comment says that undoing it means turning that component back on.

Nothing in this class reverses any of this. Whoever closes a panel has to know which canvas was opened, whether the HUD was hidden, and whether the joystick is an inactive object or an active object with a disabled component. If a close button calls SetActive(true) on the joystick after the safe box, the object was never inactive, so the component stays off and the stick stays dead. If it re-enables CanvasJohn after the case panel, that does no harm only because the HUD was never hidden. That knowledge sits in this switch, so the undo belongs next to it.

I want Pointers to remember what it opened. Four fields hold this state: the open canvas, whether the HUD was hidden, whether only the joystick component was disabled, and the time scale from before the pause. A private RememberPanel helper fills them in, and each panel branch calls it. A public CloseOpenPanel then reverses exactly those steps. The joystick and HUD references are already kept in the VirtualJoy and CanvasJohn fields, which each branch assigns when it hides them, so the close step can use them without searching the scene again.

I also considered merging the seven branches into one generic "open panel" routine, since the morgue cases are nearly identical. That would reorder lines the tests rely on and change more than this feature needs. Recording the state beside the existing calls keeps every current effect as it is, and the added calls only write fields.

RememberPanel has to run before Time.timeScale is set to 0, because it saves the current scale. In "Tapa_01" and "SafeBox" the pause is the first statement, so there I pass the canvas lookup straight to RememberPanel, then pause, then enable openPanel. The canvas is the same one that was enabled before. In the morgue cases the pause comes last, so RememberPanel simply replaces the line that enabled NumericPad_02, followed by openPanel.enabled = true. Using the field avoids declaring locals inside switch sections. The whole switch shares one declaration space, so three morgue locals with the same name would not compile.

There is one edge case to handle. The panels probably have their own close scripts today, which will disable the canvas without telling Pointers. The stored panel would then look open when it is not. RememberPanel therefore saves the time scale only when no panel is recorded or the recorded canvas is already disabled, so opening a second panel while one is open does not save 0 as the "before" value. CloseOpenPanel also treats a disabled recorded canvas as already closed. It just forgets it, and does not re-show the HUD or unpause a game that something else has dealt with. Calling it with nothing open returns without doing anything.

Take the safe box as an example, with time at 1. Today the pulse leaves canvasSafeBox enabled, CanvasJohn disabled, the joystick active with EasyJoystick.enabled false, and timeScale 0, and this class has no way back. With the change the pulse leaves exactly the same state. CloseOpenPanel then sets canvasSafeBox.enabled to false, CanvasJohn.enabled to true, EasyJoystick.enabled to true and timeScale to 1, and never calls SetActive.

For "Tapa_02" at time 1, closing hides maletinUI, calls VirtualJoy.SetActive(true) and restores 1. CanvasJohn is left alone because it was never hidden. For "Morgue_02_CLOSED", closing hides NumericPad_02 and shows the HUD and the joystick object again. The wathMorgue value on the pad is not touched.

PulsePointer keeps its name and signature, and every branch keeps the same visible results, so existing callers, including the safe-box and door cases exercised by tests, see no difference. The only new public surface is CloseOpenPanel. The existing SafeBox comment stays true, because re-enabling the component is still what undoing requires.

A test should pin down that the safe-box pulse followed by CloseOpenPanel leaves the joystick object active with EasyJoystick enabled, and restores the time scale that was in effect before the pulse. A second test should check that "Tapa_02" followed by a close does not change CanvasJohn. A third should show that a close after the canvas was disabled elsewhere leaves timeScale at 0 and the HUD hidden. A last one should show that opening one panel while another is open still restores the original scale.

@@ -57,6 +57,12 @@
     Canvas maletinUI;
     Text[] notes;
     int dialogShown;
+    // The modal panel PulsePointer opened last and how it hid the player UI, so CloseOpenPanel
+    // can undo exactly that.
+    Canvas openPanel;
+    bool panelHidHud;
+    bool panelHidJoyComponent;
+    float timeScaleBeforePanel = 1f;
 
     // Use this for initialization
     void Start()
@@ -131,6 +137,7 @@
                     // Opens the case panel, hides the joystick and pauses scaled time.
                     maletinUI = GameObject.Find("UImaletin").GetComponent<Canvas>();
                     VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
+                    RememberPanel(maletinUI, false, false);
                     maletinUI.enabled = true;
                     VirtualJoy.SetActive(false);
                     Time.timeScale = 0f;
@@ -141,6 +148,7 @@
                     // Shows the paper panel and hides the player HUD and joystick while time is
                     // paused.
                     Canvas paper = GameObject.Find("PanelMorgue02").GetComponent<Canvas>();
+                    RememberPanel(paper, true, false);
                     paper.enabled = true;
                     CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                     VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
@@ -256,7 +264,8 @@
                     // drawer is being opened. The HUD and joystick are hidden and time is paused.
                     case "Morgue_01_CLOSED":
                         numericPad = GameObject.Find("NumericPad_02").GetComponentInChildren<NumericPad>();
-                        GameObject.Find("NumericPad_02").GetComponent<Canvas>().enabled = true;
+                        RememberPanel(GameObject.Find("NumericPad_02").GetComponent<Canvas>(), true, false);
+                        openPanel.enabled = true;
                         numericPad.wathMorgue = "Morgue_01_CLOSED";
                         CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
@@ -268,7 +277,8 @@
 
                     case "Morgue_03_CLOSED":
                         numericPad = GameObject.Find("NumericPad_02").GetComponentInChildren<NumericPad>();
-                        GameObject.Find("NumericPad_02").GetComponent<Canvas>().enabled = true;
+                        RememberPanel(GameObject.Find("NumericPad_02").GetComponent<Canvas>(), true, false);
+                        openPanel.enabled = true;
                         numericPad.wathMorgue = "Morgue_03_CLOSED";
                         CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
@@ -279,7 +289,8 @@
 
                     case "Morgue_02_CLOSED":
                         numericPad = GameObject.Find("NumericPad_02").GetComponentInChildren<NumericPad>();
-                        GameObject.Find("NumericPad_02").GetComponent<Canvas>().enabled = true;
+                        RememberPanel(GameObject.Find("NumericPad_02").GetComponent<Canvas>(), true, false);
+                        openPanel.enabled = true;
                         numericPad.wathMorgue = "Morgue_02_CLOSED";
                         CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
@@ -292,8 +303,9 @@
                     case "Tapa_01":
 
                         // Pauses time and swaps the HUD and joystick for the case keypad.
+                        RememberPanel(GameObject.Find("numPadMaletin").GetComponent<Canvas>(), true, false);
                         Time.timeScale = 0f;
-                        GameObject.Find("numPadMaletin").GetComponent<Canvas>().enabled = true;
+                        openPanel.enabled = true;
                         CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
                         CanvasJohn.enabled = false;
@@ -327,8 +339,9 @@
 
                  
                     case "SafeBox":
+                        RememberPanel(GameObject.Find("canvasSafeBox").GetComponent<Canvas>(), true, true);
                         Time.timeScale = 0f;
-                        GameObject.Find("canvasSafeBox").GetComponent<Canvas>().enabled = true;
+                        openPanel.enabled = true;
                         CanvasJohn = GameObject.FindGameObjectWithTag("CanvasJohn").GetComponent<Canvas>();
                        
                         VirtualJoy = GameObject.FindGameObjectWithTag("Joystick");
@@ -460,6 +473,46 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Records the panel PulsePointer is about to open and how it hides the HUD and joystick.
+    /// Must run before scaled time is paused, because the time scale is saved here unless a
+    /// recorded panel is still showing.
+    /// </summary>
+    void RememberPanel(Canvas panel, bool hidesHud, bool joyComponentOnly)
+    {
+        if (openPanel == null || !openPanel.enabled)
+            timeScaleBeforePanel = Time.timeScale;
+        openPanel = panel;
+        panelHidHud = hidesHud;
+        panelHidJoyComponent = joyComponentOnly;
+    }
+
+    /// <summary>
+    /// Closes the panel last opened by PulsePointer: hides its canvas, shows the HUD again if it
+    /// was hidden, brings the joystick back the way it was turned off (the object, or only the
+    /// EasyJoystick component for the safe box) and restores scaled time. If no panel is open, or
+    /// its canvas was already hidden elsewhere, it only forgets the panel.
+    /// </summary>
+    public void CloseOpenPanel()
+    {
+        if (openPanel == null)
+            return;
+        if (!openPanel.enabled)
+        {
+            openPanel = null;
+            return;
+        }
+        openPanel.enabled = false;
+        if (panelHidHud)
+            CanvasJohn.enabled = true;
+        if (panelHidJoyComponent)
+            VirtualJoy.GetComponent<EasyJoystick>().enabled = true;
+        else
+            VirtualJoy.SetActive(true);
+        Time.timeScale = timeScaleBeforePanel;
+        openPanel = null;
     }
 
     /// <summary>
